Ticking or unticking a menu in the shortcut settings discards the order the user has arranged: the whole set is renumbered in submitted order and every shortcut gets a new id. Saving an order that omits a shortcut gives that shortcut a sort value of 0, ahead of everything else.

Shortcuts that stay ticked should keep their id and relative order, with newly ticked menus after them and each menu saved only once. Shortcuts missing from a posted order should come last, in their previous order. Sort values should run 5, 10, 15 without gaps, and the page should list shortcuts in that order.

The shortcut settings have two ways to write the same set. SaveShortcut takes the ticked menus, and SaveShortcutSort takes an order the user has arranged. Each is reasonable alone, but they do not respect each other: the first one rebuilds everything from the submitted menu ids and never reads what is already saved.

In SaveShortcut every GUID in "menuid" becomes a brand new Model.UserShortcut with an id from GuidExtensions.NewGuid() and a Sort taken from the counter n times 5. The order that results is the order of submission, which is probably the order of the menu table on the page. Anything the user arranged earlier has no influence on it.

Take a user whose saved shortcuts are B with Sort 5 and A with Sort 10, arranged that way on purpose. They tick C as well and the form submits "A,B,C". Today that gives A 5, B 10 and C 15, so A and B have swapped although the user only wanted one more entry. What I want is B 5, A 10 and C 15.

The new ids matter as much as the numbers, because SaveShortcutSort matches on the shortcut's Id, not on its menu. If the settings are open in two tabs and the selection is saved in one, the ids held by the other no longer exist. An order posted from that second tab then matches none of the stored rows. Keeping the id of a shortcut that stays ticked makes the later sort request meaningful again.

SaveShortcutSort has its own weak spot in the IndexOf arithmetic. A shortcut absent from the posted list gets index -1, and (-1 + 1) * 5 is 0. With A 5, B 10 and C 15 saved and "C,A" posted, C gets 5, A gets 10 and B gets 0, so the one entry the request says nothing about sorts ahead of both. If nothing in the list matches, every shortcut gets 0 and the arrangement is gone.

I treat these as one problem: the saved order has to survive both writes. So both actions first bring the saved shortcuts into Sort order, then decide the new sequence, and then number that sequence. Reading and numbering are shared in InSortOrder and Renumber, and the step of 5 gets a single name, SortStep, so the two actions cannot drift apart in how they number.

For SaveShortcut I turn the submitted values into a distinct list of menu ids, still dropping whatever is not a GUID. KeepSelected filters the saved shortcuts down to the menus in that list, in their saved order. Menus that no kept shortcut covers become new shortcuts in submitted order, and they follow the kept ones. In the example B and A come through with their own ids, and only C is created.

A smaller repair would be to look up the old Sort for each submitted menu and copy it over. That leaves the question of which number a new menu gets, and it still replaces the ids unless those are copied too. Reusing the saved object answers both, and SaveShortcutSort already passes objects it has read back to Add, so handing over existing shortcuts is nothing new for that call. A set mixing existing and new shortcuts should be fine as well, since Add probably replaces the user's whole set, but that is worth confirming in the business class.

Saving each menu once follows from this approach. At present "A,A" stores two shortcuts for the same menu. Matching by menu id would be ambiguous with duplicates, so the submitted list is made distinct, and KeepSelected retains only the first saved shortcut per menu. GroupBy yields groups in order of first appearance, so the earliest position wins and an old duplicate disappears the next time the selection is saved.

For SaveShortcutSort I put the posted shortcuts first, ordered by their index in the list, and the missing ones after them in their previous order. With "C,A" that gives C 5, A 10 and B 15. With a list that matches nothing, the three keep A 5, B 10 and C 15. Placing the missing ones last also fits the other action: a shortcut just added from another tab sits at the end, and a stale sort request leaves it there.

One small numeric difference comes with numbering the finished sequence. An entry in "sort" that matches no shortcut occupies a position today, so an unknown id between B and A leaves B at 5 and A at 15. In the new form they become 5 and 10. The relative order is identical, and only the gap closes.

Renumber copies the sequence into an array before it touches any Sort value. That matters because the incoming sequences are lazy, and the newly created shortcuts come from a Select that would produce different objects, with different ids, if it ran twice. Materialising once means the objects that are numbered are exactly the ones that reach Add.

The settings page should show the same order that the two writes work from. Shortcut currently relies on whatever order GetListByUserId returns, and that may already be by Sort, which I would have to check. Ordering explicitly costs little and removes the dependence. It stays a List, so the view receives the same type in ViewData, and OrderBy is stable, so rows left with equal values of 0 by earlier saves keep the order in which they were read.

Tests should pin the two sequences above with both numbers and ids: B, A plus a ticked C, and "C,A" against three saved shortcuts. Beyond those I would check that unticking the middle one of three leaves the others in order as 5 and 10, that "A,A" yields one shortcut, and that an empty selection still hands Add an empty array. The response text is the same in both actions, so the page script has nothing to adapt to.

@@ -1,11 +1,14 @@
 /*
  * Handles personal settings: shortcut menus and the signature image. Shortcut renders the user's
- * authorized menu tree as table rows next to the saved shortcuts. SaveShortcut and
- * SaveShortcutSort both assign sort values in steps of 5 and pass the whole set to
- * Business.UserShortcut.Add together with the user id. Sign shows the current signature; on a post
+ * authorized menu tree as table rows next to the saved shortcuts, in their saved order. SaveShortcut
+ * keeps the shortcuts whose menus are still ticked, with their ids and order, and appends the newly
+ * ticked ones. SaveShortcutSort applies a posted order and puts shortcuts missing from it last. Both
+ * number the result in steps of 5 and pass the whole set to Business.UserShortcut.Add together with
+ * the user id. Sign shows the current signature; on a post
  * it either resets the signature or stores an uploaded image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -25,6 +28,11 @@
     public class UserSetController : Controller
     {
         /// <summary>
+        /// 快捷菜单排序值的间隔
+        /// </summary>
+        private const int SortStep = 5;
+
+        /// <summary>
         /// 快捷菜单设置：左边为人员被授权的菜单，右边为已设置的快捷菜单
         /// </summary>
         [ApiValidate]
@@ -33,7 +41,8 @@
             var userId = Current.GetUserId(Request);
             var menuHtml = new StringBuilder();
             AppendMenuRows(menuHtml, new Business.Menu().GetUserMenuJson(userId, string.Empty, true));
-            var shortcuts = new Business.UserShortcut().GetListByUserId(userId);
+            // The page lists the shortcuts in the same order that both save actions start from.
+            var shortcuts = InSortOrder(new Business.UserShortcut().GetListByUserId(userId));
             ViewData["menuhtml"] = menuHtml.ToString();
             ViewData["shortcuts"] = shortcuts;
             // The saved shortcuts' menu ids, serialized as compact JSON for the page script.
@@ -62,29 +71,65 @@
         }
 
         /// <summary>
-        /// 保存勾选的菜单为快捷菜单
+        /// 按已保存的排序值排列快捷菜单
+        /// </summary>
+        private static List<Model.UserShortcut> InSortOrder(IEnumerable<Model.UserShortcut> shortcuts)
+        {
+            // OrderBy is stable, so shortcuts with equal Sort values stay in the order they came in.
+            return shortcuts.OrderBy(p => p.Sort).ToList();
+        }
+
+        /// <summary>
+        /// 按传入的顺序重新编排排序值，返回可直接保存的数组
+        /// </summary>
+        private static Model.UserShortcut[] Renumber(IEnumerable<Model.UserShortcut> ordered)
+        {
+            // The sequence is evaluated once, before any Sort value changes. The first shortcut
+            // then gets 5, the second 10 and so on, without gaps.
+            var shortcuts = ordered.ToArray();
+            for (var i = 0; i < shortcuts.Length; i++)
+            {
+                shortcuts[i].Sort = (i + 1) * SortStep;
+            }
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// 保存勾选的菜单为快捷菜单：已有的保持ID和顺序，新勾选的排在最后
         /// </summary>
         [HttpPost]
         [ApiValidate]
         public string SaveShortcut()
         {
             var userId = Current.GetUserId(Request);
-            var n = 1;
-            // Entries that are not GUIDs are dropped. The remaining menus get Sort values 5, 10,
-            // 15 and so on in submitted order, because n starts at 1 and increases once per item.
-            var shortcuts = Request.Forms("menuid").Split(',').Where(p => p.IsGuid()).Select(p => new Model.UserShortcut
+            // Entries that are not GUIDs are dropped, and a menu submitted twice counts once.
+            var menuIds = Request.Forms("menuid").Split(',').Where(p => p.IsGuid()).Select(p => p.ToGuid()).Distinct().ToList();
+            var saved = InSortOrder(new Business.UserShortcut().GetListByUserId(userId));
+            var kept = KeepSelected(saved, menuIds);
+            // Only menus without a saved shortcut get a new one. They follow the kept shortcuts in
+            // submitted order. For example, saved "B,A" and submitted "A,B,C" give "B,A,C".
+            var added = menuIds.Where(id => !kept.Any(p => p.MenuId == id)).Select(id => new Model.UserShortcut
             {
                 Id = GuidExtensions.NewGuid(),
-                MenuId = p.ToGuid(),
-                UserId = userId,
-                Sort = (n++) * 5
-            }).ToArray();
-            new Business.UserShortcut().Add(shortcuts, userId);
+                MenuId = id,
+                UserId = userId
+            });
+            new Business.UserShortcut().Add(Renumber(kept.Concat(added)), userId);
             return "保存成功!";
         }
 
         /// <summary>
-        /// 按sort（快捷菜单ID）的顺序保存排序
+        /// 仍被勾选的已有快捷菜单，保持原来的顺序，每个菜单只保留一条
+        /// </summary>
+        private static List<Model.UserShortcut> KeepSelected(List<Model.UserShortcut> saved, List<Guid> menuIds)
+        {
+            // GroupBy yields its groups in order of first appearance, so a menu that was saved more
+            // than once keeps its first shortcut and that shortcut's position.
+            return saved.Where(p => menuIds.Contains(p.MenuId)).GroupBy(p => p.MenuId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// 按sort（快捷菜单ID）的顺序保存排序，sort中没有的排在最后
         /// </summary>
         [HttpPost]
         [ApiValidate]
@@ -92,13 +137,22 @@
         {
             var userId = Current.GetUserId(Request);
             var ids = Request.Forms("sort").Split(',').Select(p => p.ToGuid()).ToList();
-            var shortcuts = new Business.UserShortcut().GetListByUserId(userId);
-            // Each shortcut takes its position in the posted list. For example, sort "B,A" gives B
-            // a Sort of 5 and A a Sort of 10. A shortcut missing from the list gets IndexOf -1 and
-            // therefore Sort 0.
-            shortcuts.ForEach(p => p.Sort = (ids.IndexOf(p.Id) + 1) * 5);
-            new Business.UserShortcut().Add(shortcuts.ToArray(), userId);
+            var shortcuts = InSortOrder(new Business.UserShortcut().GetListByUserId(userId));
+            // For example, saved "A,B,C" and sort "C,A" give C a Sort of 5, A a Sort of 10 and the
+            // missing B a Sort of 15.
+            new Business.UserShortcut().Add(Renumber(PlacePosted(shortcuts, ids)), userId);
             return "保存成功!";
+        }
+
+        /// <summary>
+        /// 按提交的ID顺序排列快捷菜单，未提交的按原来的顺序排在最后
+        /// </summary>
+        private static IEnumerable<Model.UserShortcut> PlacePosted(List<Model.UserShortcut> shortcuts, List<Guid> ids)
+        {
+            // Posted ids that match no shortcut are ignored and leave no gap in the result.
+            var posted = shortcuts.Where(p => ids.Contains(p.Id)).OrderBy(p => ids.IndexOf(p.Id));
+            var missing = shortcuts.Where(p => !ids.Contains(p.Id));
+            return posted.Concat(missing);
         }
 
         /// <summary>
